The Move test covers far less than it should. It only moves a file to an absolute name with no options. Nothing checks that a relative target resolves against the file's own folder, or that a folder ending in '/' keeps the file's name. Nothing checks what Overwrite does, that a bad Overwrite value is refused, or that a file or folder cannot be moved onto itself. Move deletes source keys, so a mistake there loses data. These cases need their own tests, and each test should fail for one clear reason instead of one long chain of steps.

Today one test, Move_FileAndFolder, does all the Move work. It makes a.txt, a sub folder with an empty inner folder, and a dest folder. It moves the file to the absolute target top + "sub/b.txt" and checks two things: a.txt is gone, and sub/b.txt reads "a". Then it reopens sub through the controller and checks three folder cases. Moving into sub/inner/ throws IOException. Moving to "dest/" nests the folder, inner folder included. Moving dest/sub/ to top + "moved" renames it. The file case and the folder cases are tied together, because the folder checks read the b.txt that the file move created.

The gaps are plain once the parts of a move are listed. For a file, the test covers no relative target, no target ending in '/', no Overwrite in either form, no malformed Overwrite value, and no move onto itself. For a folder, it covers no move onto itself and no relative target without a trailing '/'. It also never checks that a refused folder move leaves the folder whole. That matters more for Move than for Copy, because a Move that goes wrong halfway deletes keys.

I want to split the one method into three tests. The first covers file moves by target shape. The second covers Overwrite and the self-move refusal for a file. The third covers folder moves and the folder refusals. Each test builds its own state. When Overwrite handling breaks, only the Overwrite test fails, and the folder tests do not fail with it just because a b.txt is missing.

The file-target test keeps the original start: the setup lines, the move to top + "sub/b.txt", and both of its checks. It then adds two moves. The first moves a fresh c.txt to top + "dest/". The trailing '/' marks a folder, so the file should keep its name and arrive as dest/c.txt reading "c", and top + "c.txt" should be gone. The second is the relative case. I deliberately create the file inside sub, not at the test root. If d.txt in sub moves to "e.txt" and the target resolved against the bucket folder, the key would land at top + "e.txt". If it resolves against the file's own folder, the key lands at top + "sub/e.txt". So I assert three things: sub/d.txt is gone, top + "e.txt" does not exist, and sub/e.txt reads "d". A file at the test root would let both readings pass, and the test would pin nothing down.

The Overwrite test starts from a.txt holding "first" and c.txt holding "kept". I expect Move to follow the rule the provider probably uses for Copy. Without Overwrite, an existing target is left alone, and since nothing lands, the source must survive too. So after file.Move("c.txt", "") I check that c.txt still reads "kept" and a.txt still reads "first". A move that drops the source without writing the target would lose the file. Next, "Overwrite=yes" must throw ArgumentException. Moving a.txt onto itself with "Overwrite=true" must throw IOException and leave a.txt reading "first". A naive copy-then-delete onto the same key would delete the only copy, and a bare Throws check would not notice. Last, the real overwriting move: c.txt should read "first" and a.txt should be gone.

For reading and checking keys I add two small helpers beside CreateText. Read(key) returns controller.root.GetS3Object(top + key).GetString(). AssertMissing(key) asserts that GetS3Object(top + key) is null. The existing Move checks already call GetS3Object with top + "..." and chain GetString. The helpers read the same way, going to the bucket directly and not through the file objects under test, so every assertion I rewrite with them checks exactly what it checked before. Without the helpers the new Move tests would repeat that long expression fifteen times, and the text that varies, the key, would be hard to spot. I use them only in the Move tests and leave the other tests' checks as they are.

The folder test keeps every original folder assertion in its original order. It reopens the folder as sourceFolder, checks that moving into sub/inner/ throws, moves to "dest/", checks sub/ gone, dest/sub/b.txt reading "a" and dest/sub/inner/ present, then moves dest/sub/ to top + "moved" and checks the result. Since the file move no longer runs before it, the setup creates sub/b.txt directly with CreateText(sub, "b.txt", "a"). The content "a" is unchanged, so the existing expected values still hold.

Next to the subfolder refusal I add the self-move: sourceFolder.Move(top + "sub", "") must throw IOException. A target without a trailing '/' names the moved folder itself, so this target names the source and must be refused. After both refusals I check that sub/b.txt still reads "a" and that sub/inner/ still exists. A folder move that starts deleting before it notices the target lies inside the source would fail here, not pass silently.

The last folder case moves by a relative name without a trailing '/'. I open moved/ again as a fresh object through the controller with Path=top and move it to "renamed". A folder's relative target probably resolves against the folder's parent, which here is the test root. So the expected result is moved/ gone and renamed/b.txt reading "a". I also check that renamed/inner/ exists: the empty inner folder is a key of its own, and a move that only walked the files would drop it. The earlier "dest/" check covers this for the nested form, and I want the same for the rename form.

Why not put these cases in the existing method as more steps? Each step changes the state the next one reads. A failure in the Overwrite section would then show up as a NullReferenceException from GetString in some later folder check, pointing at the wrong place. Separate tests cost a few lines of setup each. The constructor already gives every test a fresh bucket folder, so isolation costs nothing at runtime.

I also considered moving the bucket root and moving a folder onto an existing folder without a trailing '/'. For the root, the Delete test shows NotSupportedException, but I have no firm ground to say Move must match it. For the second case, Copy pours the source's contents into the target, and whether Move should merge the same way deserves its own decision. I leave both out, not pin down a guess.

Nothing outside the Move tests changes behaviour. The helpers only wrap calls the file already makes. Every original Move assertion is still present with the same key and the same expected value, and only the method name Move_FileAndFolder goes away, replaced by the three new test names. No check is loosened. The only differences are that a failure now points at one case and that eighteen new expectations sit beside the old ones.

@@ -43,6 +43,19 @@
             var file = parent.AddFile(name, "FileName=" + name + ",@Create=1");
             file.Value = text;
             return file;
+        }
+
+        private string Read(string key)
+        {
+            // Reads a key under the test's bucket folder straight from the bucket, bypassing the
+            // file objects under test.
+            return controller.root.GetS3Object(top + key).GetString();
+        }
+
+        private void AssertMissing(string key)
+        {
+            // A key that is gone comes back from GetS3Object as null.
+            Assert.Null(controller.root.GetS3Object(top + key));
         }
 
         [Fact]
@@ -183,7 +196,7 @@
         }
 
         [Fact]
-        public void Move_FileAndFolder()
+        public void Move_FileToNamedFolderOrRelativeTarget()
         {
             var file = CreateText(folder, "a.txt", "a");
             var sub = folder.AddFile("sub", "FileName=sub/,@Create=2");
@@ -192,23 +205,75 @@
 
             // Moving a file to another name and folder removes the source key.
             file.Move(top + "sub/b.txt", "");
-            Assert.Null(controller.root.GetS3Object(top + "a.txt"));
-            Assert.Equal("a", controller.root.GetS3Object(top + "sub/b.txt").GetString());
+            AssertMissing("a.txt");
+            Assert.Equal("a", Read("sub/b.txt"));
+
+            // An absolute target ending in '/' is a folder, so the file keeps its name inside it.
+            CreateText(folder, "c.txt", "c").Move(top + "dest/", "");
+            AssertMissing("c.txt");
+            Assert.Equal("c", Read("dest/c.txt"));
+            // A relative target resolves against the file's own folder, so a file in sub moves
+            // to top + sub/e.txt rather than top + e.txt.
+            CreateText(sub, "d.txt", "d").Move("e.txt", "");
+            AssertMissing("sub/d.txt");
+            AssertMissing("e.txt");
+            Assert.Equal("d", Read("sub/e.txt"));
+        }
+
+        [Fact]
+        public void Move_FileKeepsExistingTargetUnlessOverwrite()
+        {
+            var file = CreateText(folder, "a.txt", "first");
+            CreateText(folder, "c.txt", "kept");
+
+            // Without Overwrite the existing c.txt is kept and nothing moves, so a.txt stays too.
+            file.Move("c.txt", "");
+            Assert.Equal("kept", Open("c.txt").Value);
+            Assert.Equal("first", Open("a.txt").Value);
+            // Overwrite must be a boolean value.
+            Assert.Throws<ArgumentException>(() => file.Move("c.txt", "Overwrite=yes"));
+            // Moving a file onto itself fails even with Overwrite, and leaves the key in place.
+            Assert.Throws<IOException>(() => file.Move("a.txt", "Overwrite=true"));
+            Assert.Equal("first", Open("a.txt").Value);
+            // With Overwrite the target takes the moved text and the source key is gone.
+            file.Move("c.txt", "Overwrite=true");
+            Assert.Equal("first", Open("c.txt").Value);
+            AssertMissing("a.txt");
+        }
+
+        [Fact]
+        public void Move_FolderIntoOrAsTarget()
+        {
+            var sub = folder.AddFile("sub", "FileName=sub/,@Create=2");
+            CreateText(sub, "b.txt", "a");
+            sub.AddFile("inner", "FileName=inner/,@Create=2");
+            folder.AddFile("dest", "FileName=dest/,@Create=2");
 
             var sourceFolder = controller.AddFile("sub", "FileName=sub/,Path=" + top);
             // A folder cannot move into its own subfolder.
             Assert.Throws<IOException>(() => sourceFolder.Move(top + "sub/inner/", ""));
+            // Moving a folder onto itself fails as well.
+            Assert.Throws<IOException>(() => sourceFolder.Move(top + "sub", ""));
+            // Neither refusal touches the folder's keys.
+            Assert.Equal("a", Read("sub/b.txt"));
+            Assert.NotNull(controller.root.GetS3Object(top + "sub/inner/"));
             // With a trailing '/' the folder moves inside dest, its empty inner folder included,
             // and the old key is gone.
             sourceFolder.Move("dest/", "");
-            Assert.Null(controller.root.GetS3Object(top + "sub/"));
-            Assert.Equal("a", controller.root.GetS3Object(top + "dest/sub/b.txt").GetString());
+            AssertMissing("sub/");
+            Assert.Equal("a", Read("dest/sub/b.txt"));
             Assert.NotNull(controller.root.GetS3Object(top + "dest/sub/inner/"));
             // Without a trailing '/' the target names the moved folder itself, so dest/sub/
             // becomes moved/.
             controller.AddFile("moved", "FileName=dest/sub/,Path=" + top).Move(top + "moved", "");
-            Assert.Null(controller.root.GetS3Object(top + "dest/sub/"));
-            Assert.Equal("a", controller.root.GetS3Object(top + "moved/b.txt").GetString());
+            AssertMissing("dest/sub/");
+            Assert.Equal("a", Read("moved/b.txt"));
+            // A relative name resolves against the folder's parent, so moved/ becomes renamed/
+            // beside it, inner folder and all.
+            controller.AddFile("renamed", "FileName=moved/,Path=" + top).Move("renamed", "");
+            AssertMissing("moved/");
+            Assert.Equal("a", Read("renamed/b.txt"));
+            Assert.NotNull(controller.root.GetS3Object(top + "renamed/inner/"));
         }
 
         [Fact]
